Switching members to another assembly goes wrong when the selection spans more than one structure. The command asks for a single target member and applies that member's assembly to every structure's members, even where that assembly belongs to a different structure. The same happens if all members sit in one structure and the target is picked from another.

Let the user choose a target assembly for each structure involved, in one pick. If the picked targets leave a structure uncovered, say so and ask again; cancelling should still end the command. Selections within one structure should keep today's prompt.

The command treats the two halves of its job differently. It groups the members to move by StructureId and builds one SwitchAssembly per group, so it clearly expects selections that cross structures. The target, however, is read once: the second pick asks for exactly one member, takes the first result's AssemblyId, and hands that id to every group. Nothing compares the target's StructureId with the key of the group it is used for.

A concrete case shows it. Say a1 and a2 are in structure S1, b1 is in S2, and the user picks x, a member of S1 whose assembly is A7. Today the loop produces a switch of a1 and a2 in S1 to A7, which is right, and a switch of b1 in S2 to A7, which is an assembly taken from S1. SwitchAssembly receives the structure id as its first argument, so it probably resolves the assembly inside that structure. Whether it then fails or stores a dangling id still has to be checked there, but this command should not produce such a pair either way.

The single-structure case has the same hole. If a1 and a2 are the whole selection and the user picks y from S2 with assembly B3, the present lines pass S1, both member ids and B3. So the rule I want is simple: each group gets the AssemblyId of a target that shares its StructureId, and no switch is built until every group has one.

One option is to keep the single target and drop the groups that do not match it. That silently leaves part of the selection behind, and the existing grouping suggests that moving members in several structures is meant to work. Another is to prompt once per structure in turn, but I have only an id to describe each structure with, so the user could not tell which one a given prompt means. Asking for all targets in one pick avoids that: the StructureId of each picked member tells me which group it serves, and the order of picking stops mattering.

So I move the grouping ahead of the second pick and materialise it as a list, since I need its count. That count replaces both 1s passed to GetRenraNexObjects, which I read as the minimum and maximum. For one structure the call still passes 1 and 1, and the prompt text is the same as now. For two, the prompt ends with "in each of the 2 structures". With as many picks as structures, covering every structure means exactly one target each, so there is no ambiguity about which target wins; two picks in S1 necessarily leave S2 uncovered.

When a structure is uncovered, I prefer asking again over ending the command, because the first selection may have taken some effort. The loop writes a line to the Rhino command line, deselects the rejected targets so the next pick starts clean, and repeats the pick. It only continues while the result is Success, so cancelling leaves the loop and falls into the same check that returns the result today. A success result always reaches the grouping loop with full coverage, which makes the First lookup by StructureId safe.

With the earlier example, picking x and y now gives a1 and a2 in S1 to A7, and b1 in S2 to B3. Picking only y's structure for an S1 selection prints the message and asks again, and no switch is built from B3. Picking x for a1 and a2 alone gives the same single switch as before.

The opening comment describes one member supplying the target, so it has to follow the new behaviour. A test, or a manual run in Rhino if the picker cannot be driven, should pin down four things: one structure with a matching target, two structures with targets picked in either order, two targets from the same structure leading to a second prompt, and cancelling that second prompt returning the cancel result without a command.

@@ -1,7 +1,9 @@
 /*
  * Moves picked members into the assembly of another picked member. A first pick gathers the
- * members to move, and a second pick supplies one member whose AssemblyId becomes the target. The
- * moves are then grouped by structure into SwitchAssembly entries inside one composite command.
+ * members to move and groups them by structure. A second pick supplies one member per structure,
+ * whose AssemblyId becomes the target for that structure's group, and is repeated while a structure
+ * is left without a target. Each group becomes one SwitchAssembly entry inside one composite
+ * command.
  */
 using Rhino;
 using RenraNex.Commands;
@@ -25,6 +27,15 @@
 
         public override string EnglishName => "SFSwitchMemberAssembly";
 
+        private static string GetTargetPrompt(int structureCount)
+        {
+            const string prompt = "Select an existing member of the assembly to switch to";
+
+            return structureCount == 1
+                ? prompt
+                : $"{prompt} in each of the {structureCount} structures";
+        }
+
         protected override global::Rhino.Commands.Result CreateCommand(RhinoDoc doc, global::Rhino.Commands.RunMode mode, out ICommand command)
         {
             command = null;
@@ -40,21 +51,36 @@
             if (result != global::Rhino.Commands.Result.Success) return result;
 
 
-            var assemblyPrompt = "Select an existing member of the assembly to switch to" ;
-            var assemblyResult = new GetMemberObject().GetRenraNexObjects(assemblyPrompt, 1, 1, out var newAssemblyMember);
+            var categorizedIds = members.GroupBy(m => m.RenraNexObject.StructureId).ToList();
+            var structureCount = categorizedIds.Count;
+
+            // One target is asked for per structure, so full coverage means exactly one target each.
+            var assemblyPrompt = GetTargetPrompt(structureCount);
+            var assemblyResult = new GetMemberObject().GetRenraNexObjects(assemblyPrompt, structureCount, structureCount, out var newAssemblyMembers);
+
+            while (assemblyResult == global::Rhino.Commands.Result.Success
+                && categorizedIds.Any(g => !newAssemblyMembers.Any(m => m.RenraNexObject.StructureId == g.Key)))
+            {
+                RhinoApp.WriteLine("Select one target member from every structure that has members to switch.");
+
+                // The rejected targets are deselected so the next pick starts without them.
+                foreach (var target in newAssemblyMembers)
+                    target.ControlObject.Select(false);
+
+                assemblyResult = new GetMemberObject().GetRenraNexObjects(assemblyPrompt, structureCount, structureCount, out newAssemblyMembers);
+            }
 
             if (assemblyResult != global::Rhino.Commands.Result.Success) return assemblyResult;
-
-            // Only the first returned member is read, and its AssemblyId is the target for every
-            // group.
-            var newAssemblyId = newAssemblyMember.First().RenraNexObject.AssemblyId;
-
-            var categorizedIds = members.GroupBy(m => m.RenraNexObject.StructureId);
 
             List<ICommand> commands = new List<ICommand>();
 
             foreach (var group in categorizedIds)
             {
+                // The target always comes from the same structure as the members it is used for.
+                var newAssemblyId = newAssemblyMembers
+                    .First(m => m.RenraNexObject.StructureId == group.Key)
+                    .RenraNexObject.AssemblyId;
+
                 List<Guid> memberIds = group.Select(m => m.RenraNexObject.Id).ToList();
 
 
